The import preview shades cells yellow, green or red but never says why, so users have to guess what a colour means. Pointing at a shaded cell should show the reason for it, including for generated cup numbers. Plain cells, shading and imported samples must stay as they are.

For a column found in the input, the fill loop calls ValidateInputValue and gets back both a status and an explanatory text through errorMessage. The branch that follows works from the status, and nothing around the call puts the text on the cell. Columns missing from the input have the same gap: a CupType cell there is shaded yellow and nothing more. The explanation mostly exists already, so what is missing is a place to show it. ToolTipText on the preview cell suits this, as it leaves the grid's values and layout alone.

Right after validation I can assign errorMessage to the cell at preview row j, column i. One case needs care. A generated cup number is shaded yellow, yet it passes validation, so its status is OK and its message is probably empty. I recognise it by an OK status combined with a blank input cell, and give it the IDS_TOOLTIP_DEFAULT_VALUE text. I prefer checking the input cell itself to relying on any running flag, because a number the user did type must not be described as a default. If a generated number fails validation, the status is not OK and the validation text stays.

For missing columns I set the text once, after all the shading for that row is done, and only where the cell is yellow. Repeating the assignment in each shading block would be easy to miss when another one is added. With no CupType header, the cell is yellow with no tooltip today; with the new lines it is equally yellow and carries the default-value text. A column whose default is an empty string and which nothing else shades gets no text.

I also switch ShowCellToolTips on when the preview grid is set up, so the result does not depend on how the control is configured. The import reads cell values, probably never tooltips, so the sample list should not change. A test should read ToolTipText through GetPopulatedPreviewControl for a valid cell (empty), a blank Cup cell beside a typed one, an invalid value, and a missing CupType column.

@@ -116,6 +116,8 @@
             userControlGridPreviewSample.dataGridViewSamples.SelectionMode = DataGridViewSelectionMode.RowHeaderSelect;
             userControlGridPreviewSample.dataGridViewSamples.ReadOnly = true;
             userControlGridPreviewSample.dataGridViewSamples.RowHeadersVisible = false;
+            // The reason for a cell's shading is shown as its tooltip.
+            userControlGridPreviewSample.dataGridViewSamples.ShowCellToolTips = true;
             userControlGridPreviewSample.dataGridViewSamples.CellBorderStyle = DataGridViewCellBorderStyle.Raised;
             userControlGridPreviewSample.dataGridViewSamples.ColumnHeadersVisible = true;
             userControlGridPreviewSample.dataGridViewSamples.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
@@ -231,6 +233,14 @@
                         // Outside the Cup column, value is the cell's raw text, so OK means that
                         // text passed the column's rule.
                         ValueStatus inputValueStatus = ValidateInputValue(value, userControlGridPreviewSample.dataGridViewSamples.Columns[i].Name, out errorMessage);
+                        // A blank input cell is OK only when a cup number was generated for it, so
+                        // it is explained as a default value too.
+                        if (inputValueStatus == ValueStatus.OK
+                            && string.IsNullOrEmpty(Convert.ToString(inputGrid.Rows[j + 1].Cells[inputCoumnIndex].Value)))
+                        {
+                            errorMessage = LocalizedStrings.GetLocalizedString("IDS_TOOLTIP_DEFAULT_VALUE");
+                        }
+                        userControlGridPreviewSample.dataGridViewSamples.Rows[j].Cells[i].ToolTipText = errorMessage;
                         if (inputValueStatus == ValueStatus.OK)
                         {
                             // A generated cup number is written as text and shaded yellow, so the
@@ -321,6 +331,12 @@
                         userControlGridPreviewSample.dataGridViewSamples.Rows[j].Cells[i].Value = GetDefaultValueForSampleField(userControlGridPreviewSample.dataGridViewSamples.Columns[i].Name);
                         userControlGridPreviewSample.dataGridViewSamples.Rows[j].Cells[i].Style.BackColor = Color.Yellow;
                     }
+                    // Every cell shaded above holds a generated or default value; cells left
+                    // unshaded get no tooltip.
+                    if (userControlGridPreviewSample.dataGridViewSamples.Rows[j].Cells[i].Style.BackColor == Color.Yellow)
+                    {
+                        userControlGridPreviewSample.dataGridViewSamples.Rows[j].Cells[i].ToolTipText = LocalizedStrings.GetLocalizedString("IDS_TOOLTIP_DEFAULT_VALUE");
+                    }
                 }
             }
             // Re-applies the read-only state set in InitializePreviewGrid after filling.
